The payment models hold everything a receipt needs: the request, the terminal's answer, and print lines with an alignment and a receipt kind. Yet nothing here can turn them into readable text. If a cashier needs to show or reprint a receipt on screen, each screen has to interpret those fields by itself. We want a plain-text copy of a receipt, for the customer, the merchant or both, at a chosen line width. It should cover the request, the outcome (including failures), the print lines and the footer. What is sent to the payment service must not change.

The models here are passive. A request knows its ResNum, Identifier and userNotifiable, the response knows its TraceNumber-style fields and a StateDescription, and a PrintItem knows its Item, Value, Alignment and ReceiptType. None of that is given any meaning in the lines I am looking at. Alignment is a value nobody here applies, and ReceiptType is a value nobody here filters on. The text form of a receipt therefore has to be worked out by whoever wants to show one.

The need is a single place that answers one question: given this request and this response, what does the customer or merchant copy look like at a given width? The natural owner is the request, because it already holds the amount, the reservation number and the notifiable with its print lines. The response is the only thing it lacks, so it comes in as an argument. BuildReceipt on SendRequestTransactionModel returns a list of strings, one per line, and leaves joining or displaying them to the caller.

The main constraint is serialization. The repository turns a SendRequestTransactionModel into JSON with Newtonsoft and uses it as the request body. Any new public property on the request, the notifiable or the print item would end up in that body. So everything I add is a method, which the serializer does not write out. That rules out the tempting shape of a computed Lines or Text property, even though it would read nicely at the call site.

I also consider a separate receipt class that takes all the models. It would work, but it would have to reach into every model and know which fields are optional. I prefer each model to contribute its own PrintItem entries: the response data lists its trace, RRN, date, response and result, the response wrapper adds the error, and the notifiable returns its lines with the footer at the end. The request then only orders, filters and lays out. PrintItem already is the unit of a receipt line, so no second line type is needed.

Filtering by copy needs a clear reading of Both. A line marked Both belongs on either copy, and someone asking for Both should see every line. AppearsOn states exactly that, with three comparisons: the line is Both, the requested copy is Both, or the two are equal. I put the same rule in the summary on the ReceiptType enum, because that is where someone choosing a value looks first.

Failures need care, since a text receipt that lists an amount without an outcome could pass for proof of payment. When IsSuccess is false, the wrapper adds an Error line with ErrorCode and ErrorDescription. When Data is null, it adds the line "No transaction details" instead of dereferencing it. The two checks are independent, so a failed response that still carries Data shows both the error and the transaction fields. I do not print a word such as "paid" anywhere, because I cannot tell from these models which State values mean that; the terminal's own StateDescription is shown instead.

Optional values are the next edge. ResNum and Identifier are nullable, and the response strings are probably empty when a payment does not complete. A bare "RRN" with nothing after it looks like a printing fault, so the fixed lines go through AddFilled, which skips a null or blank value. Lines supplied by callers in PrintItems are not skipped this way: an Item without a Value may well be a heading, and an entirely empty item serves as a spacer.

The date has a trap. CreateOn is a non-nullable DateTime, so an unfilled one is year 1. Printing that is useless, and under a culture whose calendar starts later, such as the Persian one, formatting it can throw. I therefore print the date only when CreateOn differs from its default. The format follows the current culture, so a Persian-culture application shows Persian calendar dates, which seems right for a cashier screen.

Layout does the text work for one item. If both Item and Value are present they are joined with a colon and a space; otherwise whichever exists is used. The text is trimmed first, which matters in practice: the repository builds a value from the patient name, "Id:" and the ResNum followed by a trailing space, and a right-aligned line would otherwise sit one column short. Text longer than the width breaks at the last space that fits, or at the width itself when there is no space, so no line exceeds the width.

A width of zero would make that loop spin without progress, so Layout rejects zero or less with an ArgumentOutOfRangeException. I choose a clear exception over quietly substituting a default, because the right width depends on the screen or font and only the caller knows it. A line break inside a value is not treated specially; it counts as an ordinary character.

Take a request with TerminalID "T1", Amount "150000", ResNum "1204" and a null Identifier, and a successful response whose Data has TraceNumber "77", RRN "9001", StateDescription "OK" and nothing else filled. Add one right-aligned Customer line with only the Value "Ward 3 ", and the footer "Thanks". Today these are just property values and there is no text to obtain. With BuildReceipt at width 20, the customer copy has eight lines: "Terminal: T1", "Amount: 150000", "ResNum: 1204", "Trace: 77", "RRN: 9001", "Result: OK", then "Ward 3" after fourteen spaces and "Thanks" after seven. The merchant copy has seven, without the ward line.

For wrapping, take Item "Note" and Value "bring the card" at width 10. The joined text is twenty characters, and it comes out as "Note:", "bring the" and "card", each aligned separately. For a failure with ErrorCode 12, a null ErrorDescription and null Data, the outcome section reads "Error: 12" followed by "No transaction details".

The fixed labels are short English words close to the field names, in line with the "Id:" text the repository already writes. Turning them into localized strings would need a resource mechanism, and none appears in these models, so I leave that question out. The alignment of mixed right-to-left text also depends on the control that shows it; the padding here counts characters, which suits a fixed-width display.

Tests should pin the customer, merchant and Both selections, the order of sections with the footer last, and the skipping of blank fixed fields. They should cover a failed response with and without Data, an unfilled CreateOn, wrapping with and without a space to break at, all three alignments, and a width of zero being refused. One more is worth having: serializing a request yields the same property names as today, since that is the promise that keeps this feature from touching the payment call.

@@ -4,6 +4,7 @@
  * footer and print lines for the receipt. PosTransActionData bundles a token with payment and
  * patient fields. TransactionResponseModel wraps a DataTransactionResponseModel with success and
  * error fields. Enums fix the allowed account, alignment, inquiry, transaction and receipt kinds.
+ * A request and its response can also be laid out together as a plain text copy of the receipt.
  */
 namespace SamanKish.Model;
 
@@ -31,6 +32,29 @@
     public string? Identifier { get; set; }
     public UserNotifiable userNotifiable { get; set; }
     public CentralTransactionType TransactionType { get; set; }
+
+    /// <summary>
+    /// Lays out one copy of the receipt as plain text, at most width characters per line: the
+    /// request first, then the outcome in response, then the print lines and the footer.
+    /// </summary>
+    public List<string> BuildReceipt(TransactionResponseModel response, ReceiptType copy, int width)
+    {
+        var items = new List<PrintItem>();
+        PrintItem.AddFilled(items, "Terminal", TerminalID);
+        PrintItem.AddFilled(items, "Amount", Amount);
+        PrintItem.AddFilled(items, "ResNum", ResNum);
+        PrintItem.AddFilled(items, "Identifier", Identifier);
+        items.AddRange(response.GetReceiptItems());
+        items.AddRange(userNotifiable.GetReceiptItems());
+
+        var lines = new List<string>();
+        foreach (var item in items)
+        {
+            if (item.AppearsOn(copy))
+                lines.AddRange(item.Layout(width));
+        }
+        return lines;
+    }
 
 }
 
@@ -58,6 +82,19 @@
 
     public int State { get; set; }
     public string StateDescription { get; set; }
+
+    internal List<PrintItem> GetReceiptItems()
+    {
+        var items = new List<PrintItem>();
+        PrintItem.AddFilled(items, "Trace", TraceNumber);
+        PrintItem.AddFilled(items, "RRN", RRN);
+        // An unfilled date is useless on a receipt and some calendars cannot format it.
+        if (CreateOn != default)
+            PrintItem.AddFilled(items, "Date", CreateOn.ToString("yyyy/MM/dd HH:mm"));
+        PrintItem.AddFilled(items, "Response", ResponseCode + " " + ResponseDescription);
+        PrintItem.AddFilled(items, "Result", StateDescription);
+        return items;
+    }
 }
 
 public class TransactionResponseModel
@@ -70,6 +107,22 @@
     /// transaction fields.
     /// </summary>
     public DataTransactionResponseModel? Data { get; set; }
+
+    /// <summary>
+    /// States an error or missing Data openly, so the text never looks like a completed payment.
+    /// </summary>
+    internal List<PrintItem> GetReceiptItems()
+    {
+        var items = new List<PrintItem>();
+        if (!IsSuccess)
+            PrintItem.AddFilled(items, "Error", ErrorCode + " " + ErrorDescription);
+
+        if (Data == null)
+            items.Add(new PrintItem(null, "No transaction details", Alignment.Left, ReceiptType.Both));
+        else
+            items.AddRange(Data.GetReceiptItems());
+        return items;
+    }
 }
 
 public class UserNotifiable
@@ -85,6 +138,16 @@
 
     public string? FooterMessage { get; set; }
     public List<PrintItem>? PrintItems { get; set; }
+
+    internal List<PrintItem> GetReceiptItems()
+    {
+        var items = new List<PrintItem>();
+        if (PrintItems != null)
+            items.AddRange(PrintItems);
+        if (!string.IsNullOrWhiteSpace(FooterMessage))
+            items.Add(new PrintItem(null, FooterMessage, Alignment.Center, ReceiptType.Both));
+        return items;
+    }
 }
 
 public class PrintItem
@@ -111,6 +174,48 @@
     public string? Value { get; set; }
     public Alignment Alignment { get; set; }
     public ReceiptType ReceiptType { get; set; }
+
+    public bool AppearsOn(ReceiptType copy)
+    {
+        return ReceiptType == ReceiptType.Both || copy == ReceiptType.Both || ReceiptType == copy;
+    }
+
+    /// <summary>
+    /// Joins Item and Value, breaks the text at spaces where possible and aligns each line.
+    /// </summary>
+    public List<string> Layout(int width)
+    {
+        if (width <= 0)
+            throw new ArgumentOutOfRangeException(nameof(width));
+
+        var separator = string.IsNullOrEmpty(Item) || string.IsNullOrEmpty(Value) ? "" : ": ";
+        var text = (Item + separator + Value).Trim();
+        var lines = new List<string>();
+        while (text.Length > width)
+        {
+            var cut = text.LastIndexOf(' ', width);
+            if (cut <= 0)
+                cut = width;
+            lines.Add(Align(text.Substring(0, cut).TrimEnd(), width));
+            text = text.Substring(cut).TrimStart();
+        }
+        lines.Add(Align(text, width));
+        return lines;
+    }
+
+    internal static void AddFilled(List<PrintItem> items, string item, string? value)
+    {
+        if (!string.IsNullOrWhiteSpace(value))
+            items.Add(new PrintItem(item, value, Alignment.Left, ReceiptType.Both));
+    }
+
+    private string Align(string text, int width)
+    {
+        var space = width - text.Length;
+        if (Alignment == Alignment.Left)
+            return text;
+        return new string(' ', Alignment == Alignment.Center ? space / 2 : space) + text;
+    }
 
 }
 
@@ -154,6 +259,9 @@
     Bill,
     PurchaseID
 }
+/// <summary>
+/// A print line marked Both appears on either copy, and a receipt built for Both has every line.
+/// </summary>
 public enum ReceiptType
 {
     Customer,
